Double-clicking an eye button solos that marker group: the group stays visible and every other group is hidden. There is no way back afterwards. The visibility the player had set up group by group is simply gone, and the only quick recovery is All, which shows everything rather than what was there before.

Double-clicking the soloed button again should put every group back the way it was just before the solo. The soloed button should also look different from an ordinary visible one, so players can tell that a restore is available.

Today OnEyeClicked tells single clicks from double-clicks by comparing the clicked array by reference and checking that the gap in unscaled time is at most 0.38 seconds. A single click goes to ToggleGroup. A double-click goes to SoloGroup, which walks MapAndMarkersPlugin.MarkerGroups and writes each member's config entry to true if the group shares a type with the soloed set, and to false otherwise. The writes are absolute, and nothing remembers what the values were before. Solo is therefore a one-way operation. Once it runs, the player's hand-built layout exists nowhere, neither in config nor in this component.

Here is an example. Say Bed is on, Player is off, Boss is on and Death is on, and the player double-clicks the Boss eye. SoloGroup leaves Boss on and turns Bed and Death off, and Player stays off. Now the player double-clicks Boss again, hoping to undo. Under the present code, the first click toggles Boss off, and the second click solos Boss once more, giving Boss on and everything else off. That is the same dead end. Under the new behaviour, the first click still toggles Boss off, but the second click finds that Boss is the soloed button and restores Bed on, Player off, Boss on, Death on.

I will keep two new pieces of state. The first is a dictionary from pin type to bool that holds the pre-solo visibility. The second is the array of the button that was soloed, compared by reference exactly as _lastClickTypes already is. Using the array identity matters. The side eye buttons and the panel rows each hold their own arrays, and OnEyeClicked already depends on one array per button. Keying the solo on the same identity means "the same button again" carries one meaning throughout the class.

The snapshot covers exactly the types SoloGroup can change: every type in every MarkerGroups entry that has an entry in PinVisibilityConfigs. Types outside MarkerGroups are never touched by a solo, so saving and restoring them would gain nothing. It could even undo a change made elsewhere in the meantime. I put the capture in a small helper so that SoloGroup stays readable.

The subtle point is when the snapshot is taken. Consider a solo on Boss followed by a double-click on Death. The first click of that double-click toggles Death, and only the second click reaches SoloGroup. If SoloGroup took a fresh snapshot each time, it would record the Boss-solo layout with Death flipped, and the player's original layout would be lost just as it is today. So SoloGroup captures only when no snapshot exists yet, and then always records which array is now soloed. Moving the solo from group to group keeps the original layout available for restore.

That same two-click structure is why ToggleGroup must not throw the snapshot away. My first idea was to drop the snapshot whenever a group other than the soloed one is toggled by hand, on the theory that the solo layout has then been edited. But the first click of every double-click lands in ToggleGroup. Clearing there would destroy the snapshot just before a solo switch could reuse it. The rule instead is that the snapshot lives until a restore uses it or All/None replaces the layout. Toggling single groups while soloed is allowed, and a later restore returns to the pre-solo state, discarding those toggles. That is what "restore" should mean, and the amber highlight keeps telling the player that a restore is pending.

The restore itself is also absolute. It writes every saved value back through PinVisibilityConfigs, clears both pieces of solo state, and then calls ApplyMarkerVisibility and RefreshUI, like the other actions. Because it sets absolute values, the toggle from the first click of the restoring double-click does not matter. This is the same argument the existing summary on OnEyeClicked makes for SoloGroup, and I extend that summary to cover the new branch. A type whose config entry has disappeared since capture is skipped by TryGetValue, just as the other writers skip it.

SetAllMarkers sets every MarkerGroups type to one value. After All or None there is no solo left to undo, and a later restore to some older layout would surprise the player. It therefore clears the solo state before writing. CycleTextMode and ToggleExpanded do not touch marker visibility, so they leave the solo state alone.

For the visual cue, RefreshUI already repaints every registered row from config. A visible row gets the green tint and a hidden row gets the gray. I add a third colour: a visible row whose array is the soloed one, while a snapshot exists, gets an amber-tinted background. A hidden row stays gray even if it is the soloed button, because the background should still answer "is this shown" first. The eye sprite logic stays the same. The summary on RefreshUI says it reads only config values, and that is no longer true, so I rewrite it to mention the solo state. The calls remain repeatable with the same result.

The class-level row description does not mention double-click at all, and the field comment for the click state describes double-click as "solos" only, so I extend them to mention the solo and the restore. The file header does not describe solo at all, so it needs no change.

Some edge cases. The snapshot lives only in memory on this component. It is not persisted, because the config entries already hold the current state and I do not want to add a new stored setting. The component is probably added once to the minimap's game object and fetched again with GetComponent when the large map opens, so the snapshot should survive closing and reopening the map within a session. It will not survive a restart, which is acceptable for an undo. If something outside the panel changes PinVisibilityConfigs while a solo is active, a restore will overwrite that change. This is consistent with restore being absolute, and unlikely in practice.

Another edge case is a double-click on the soloed button when the snapshot is null. That cannot happen, because the soloed array is always set together with the snapshot and cleared together with it. The check still tests both, so a half-cleared state could only fall through to an ordinary solo. After a restore, _lastClickTypes is already reset by OnEyeClicked, so a third quick click is an ordinary single toggle.

A test should pin down the following. First, solo followed by double-click on the same button gives back the exact pre-solo values for all MarkerGroups types. Second, solo on A, then double-click on B, then double-click on B gives back the values from before the solo on A. Third, solo, then None, then double-click on the soloed button performs a fresh solo and not a restore. Fourth, the soloed row is amber only while it is visible and a snapshot exists.

@@ -21,7 +21,9 @@
     /// at the top-right corner of the large map.
     ///
     /// Rows:
-    ///   [icon] [eye]                — eye toggles visual marker display
+    ///   [icon] [eye]                — eye toggles visual marker display; double-click solos the
+    ///                                 group, and double-clicking the soloed eye again restores
+    ///                                 the visibility from before the solo
     ///   Text mode button            — cycles Vanilla / Always Show / Hidden
     ///   All / None                  — toggle every marker group at once (label visibility unchanged)
     /// </summary>
@@ -47,7 +49,7 @@
         // Track vanilla default so we can restore exactly when the user chooses "Vanilla"
         private float _vanillaShowNamesZoom = 0.25f;
 
-        // Single-click toggles, double-click solos
+        // Single-click toggles, double-click solos, double-click on the soloed button restores
         private float _lastClickTime = -10f;
         /// <summary>
         /// Compared by reference, not by contents. Double-click detection works because each
@@ -55,6 +57,18 @@
         /// equal but separate arrays never pair up.
         /// </summary>
         private Minimap.PinType[] _lastClickTypes;
+
+        /// <summary>
+        /// Visibility of every MarkerGroups type as it was just before the first solo, or null
+        /// when nothing is soloed. It is kept while the solo moves from one group to another, so
+        /// a restore always returns to the layout the user had before soloing.
+        /// </summary>
+        private Dictionary<Minimap.PinType, bool> _preSoloVisibility;
+        /// <summary>
+        /// The array of the button that was last soloed, compared by reference like
+        /// _lastClickTypes. Set and cleared together with _preSoloVisibility.
+        /// </summary>
+        private Minimap.PinType[] _soloedTypes;
 
         // Rows registered after build so RefreshUI can update them without rebuilding
         private readonly List<(Minimap.PinType[] types, Image eyeImage, Image backgroundImage)> _eyeRows =
@@ -284,7 +298,9 @@
         /// Two clicks on the same button within 0.38 seconds of unscaled time count as a
         /// double-click. Example: Boss clicked at 5.00 records 5.00 and toggles; a click at 5.30
         /// gives 0.30 ≤ 0.38 with the same array, so it solos. The first click's toggle does not
-        /// matter, because SoloGroup sets absolute values.
+        /// matter, because SoloGroup sets absolute values. A double-click on the button that is
+        /// currently soloed restores the visibility saved before the solo instead; that restore
+        /// also sets absolute values, so the first click's toggle does not matter there either.
         /// </summary>
         private void OnEyeClicked(Minimap.PinType[] types)
         {
@@ -296,7 +312,12 @@
             _lastClickTypes = isDouble ? null : types;
 
             if (isDouble)
-                SoloGroup(types);
+            {
+                if (_preSoloVisibility != null && _soloedTypes == types)
+                    RestorePreSolo();
+                else
+                    SoloGroup(types);
+            }
             else
                 ToggleGroup(types);
         }
@@ -420,6 +441,12 @@
             // Each MarkerGroups entry is shown if it shares any type with the solo set, and hidden
             // otherwise. Types that are not in any MarkerGroups entry keep their current values,
             // including soloed ones.
+            // The snapshot is taken only on the first solo. Moving the solo to another group keeps
+            // it, so a restore still returns to the layout from before any solo.
+            if (_preSoloVisibility == null)
+                _preSoloVisibility = CaptureGroupVisibility();
+            _soloedTypes = soloTypes;
+
             var solo = new HashSet<Minimap.PinType>(soloTypes);
 
             foreach (var group in MapAndMarkersPlugin.MarkerGroups)
@@ -437,9 +464,43 @@
             RefreshUI();
         }
 
+        /// <summary>Double-click on the soloed group: put back the visibility saved by the first solo.</summary>
+        private void RestorePreSolo()
+        {
+            // Types whose config entry is missing are skipped, like everywhere else in this class.
+            foreach (var kvp in _preSoloVisibility)
+                if (MapAndMarkersPlugin.PinVisibilityConfigs.TryGetValue(kvp.Key, out var cfg))
+                    cfg.Value = kvp.Value;
+            ClearPreSolo();
+            ApplyMarkerVisibility();
+            RefreshUI();
+        }
+
+        /// <summary>
+        /// Records the current config value of every MarkerGroups type, which are exactly the
+        /// types SoloGroup can change.
+        /// </summary>
+        private static Dictionary<Minimap.PinType, bool> CaptureGroupVisibility()
+        {
+            var snapshot = new Dictionary<Minimap.PinType, bool>();
+            foreach (var group in MapAndMarkersPlugin.MarkerGroups)
+                foreach (var type in group.Types)
+                    if (MapAndMarkersPlugin.PinVisibilityConfigs.TryGetValue(type, out var cfg))
+                        snapshot[type] = cfg.Value;
+            return snapshot;
+        }
+
+        private void ClearPreSolo()
+        {
+            _preSoloVisibility = null;
+            _soloedTypes = null;
+        }
+
         /// <summary>All/None — marker display only, text label settings are unaffected.</summary>
         private void SetAllMarkers(bool visible)
         {
+            // All/None replaces any solo outright, so there is nothing left to restore.
+            ClearPreSolo();
             // Only types listed in MarkerGroups are changed; the text mode is left as it is.
             foreach (var group in MapAndMarkersPlugin.MarkerGroups)
                 foreach (var type in group.Types)
@@ -510,8 +571,8 @@
         }
 
         /// <summary>
-        /// Reads only config values and rewrites labels, colors and sprites, so repeated calls give
-        /// the same result.
+        /// Reads config values and the solo state and rewrites labels, colors and sprites, so
+        /// repeated calls give the same result.
         /// </summary>
         internal void RefreshUI()
         {
@@ -532,11 +593,15 @@
             }
 
             // A visible group gets a green-tinted background and the open eye; a hidden one gets a
-            // dimmer gray and the crossed eye.
+            // dimmer gray and the crossed eye. The soloed button, while a restore is available and
+            // its group is visible, gets an amber tint instead of green.
             foreach (var (types, eyeImg, bgImg) in _eyeRows)
             {
                 bool vis = IsGroupVisible(types);
-                bgImg.color  = vis ? new Color(0.18f, 0.24f, 0.18f, 0.95f) : new Color(0.12f, 0.12f, 0.14f, 0.7f);
+                bool soloed = _preSoloVisibility != null && types == _soloedTypes;
+                bgImg.color  = !vis   ? new Color(0.12f, 0.12f, 0.14f, 0.7f)
+                             : soloed ? new Color(0.30f, 0.24f, 0.10f, 0.95f)
+                             :          new Color(0.18f, 0.24f, 0.18f, 0.95f);
                 eyeImg.sprite = vis ? _eyeOpenSprite : _eyeClosedSprite;
             }
         }
